The bonus table can turn a score into a rank and a basic bonus, but it cannot say how close that score was to the next rank. A results screen that wants to show "50 more points for the next rank" would have to walk the thresholds itself and repeat their boundary rules.

Please let callers ask, for a given score, how many points are missing to the next rank and what that rank is called. A score already in the top rank should report nothing missing and no name. Existing bonus, multiple and rank name results must stay as they are.

GetBasicBonus already knows everything about where a score sits in the table, but it hands back only the row's BasicBonus and Id. The distance to the row's Max, which is what a player needs for the next rank, is thrown away inside the loop. Nothing else in that method offers it, so a screen that wants the figure has to go through DataList and rebuild the search.

Rebuilding it outside is easy to get wrong, because the thresholds have two quirks. A score equal to a row's Max belongs to the following row, since the loop continues on score >= item.Max. And the last row's Max is not a step to anything: scores at or above it still give the last row. A naive "Max minus score" in a dialog would promise a further rank to somebody who already holds the best one.

So the question belongs here, next to the lookup that owns those rules. I add GetScoreToNextRank, which takes the score, returns the missing points and gives the next rank's name through an out parameter. That mirrors the shape of GetBasicBonus, which also returns a number and passes its second answer out.

I don't want a second copy of the threshold walk, because the two would have to agree forever. The search moves into a private GetRowPosition that returns a list position, and GetBasicBonus becomes a read of that row's Id and BasicBonus. The order of the checks matters. Today the comparison with the last Max runs before the row's own comparison on the first pass, so even a badly sorted table sends a high score to the last row. The helper keeps that check first, and only then looks for the first row whose Max is above the score. Past that check the last row itself qualifies, so the search always finds something and never yields -1.

Returning the next row's Id would look closer to GetBasicBonus, but it invites a known trap. The id there is the row's Id field, while GetRankName indexes by position. The settlement dialog passes that id straight to GetRankName, which works only while Ids equal positions. I leave that behaviour alone, since callers depend on it. For the new query I resolve the name internally from a real position, so it doesn't inherit the assumption. The name comes from GetRankName, so it is lower case like the one used for the rank sprite.

For the next row I could take the position plus one. Instead I ask GetRowPosition for the row that the current Max itself earns. With strictly ascending thresholds the two are the same. If two neighbouring rows share a Max, though, the second can be unreachable, and plus one would name a rank that no score gives. Looking up the Max keeps the promise literal: score that many more points and this is the rank GetBasicBonus lands on. It costs one more short scan, which I accept for a query that is probably made once per result.

Take Max values 100, 200 and 300 and a score of 150. Under the present lines the first row is skipped, 150 is below 200, and the second row's Id and BasicBonus come back, with no hint about the distance. Under the new lines GetBasicBonus still gives that second row, and GetScoreToNextRank gives 50 together with the third row's name. With a score of 200, GetBasicBonus gives the third row both before and after, and the new query gives 0 and a null name, because that is already the last row. A score of 300 or more ends the same way.

The arithmetic needs a little care because the score is unsigned. The subtraction happens only when the row's Max is greater than the score, so the result is always positive and the cast to uint is safe. Zero therefore has one meaning only: there is no higher rank. I use null for the missing name, in line with the single-row lookups that return null when there is no match.

An empty table stays an error. Today GetBasicBonus fails on dataList[0]. The helper fails on the last index, which is then -1, and the list throws the same ArgumentOutOfRangeException. The new query goes through the same helper and behaves alike, so the comment in Clear has to mention both methods, and the overview comments should say that both depend on the ascending thresholds.

Tests should pin the boundaries: a score in the middle of a row, one exactly on a Max, one in the last row below its Max, and one at or above the last Max. A useful cross-check is to add the returned points to the score, call GetBasicBonus, and confirm that the row it reaches carries the promised name. The existing assertions on bonuses and rank names should hold unchanged. Showing the figure on a screen is a separate step in the dialog.

@@ -1,9 +1,9 @@
 /*
  * Keeps the bonus table as a flat list filled by deserialization and answers lookups on it. Each
- * by-field lookup scans the whole list from the start on every call. GetBasicBonus maps a score to
- * a row through ascending Max thresholds. GetRandomMultiple and GetRankName address rows by list
- * position, so the row order Deserialize produces decides their results. The static Instance is
- * created when the class is first used.
+ * by-field lookup scans the whole list from the start on every call. GetBasicBonus and
+ * GetScoreToNextRank map a score to a row through ascending Max thresholds. GetRandomMultiple and
+ * GetRankName address rows by list position, so the row order Deserialize produces decides their
+ * results. The static Instance is created when the class is first used.
  */
 using System.Collections.Generic;
 using Client.Item;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds the bonus table rows in the order they were deserialized. The GetData methods return
     /// the first row with an exact match or null, and the GetDataList methods return every match,
-    /// possibly an empty list.
+    /// possibly an empty list. GetBasicBonus and GetScoreToNextRank search by score instead and need
+    /// at least one row.
     /// </summary>
     public class DataBonusManager : IDynamicData
     {
@@ -62,7 +63,7 @@
         public void Clear()
         {
             // Empties the current list in place: code holding DataList sees the change, and
-            // GetBasicBonus throws until rows are loaded again.
+            // GetBasicBonus and GetScoreToNextRank throw until rows are loaded again.
             dataList.Clear();
         }
 
@@ -331,30 +332,11 @@
         /// </summary>
         public uint GetBasicBonus(uint score,out int id)
         {
-            var bonus = (uint)dataList[0].BasicBonus;
-            id = 0;
-            foreach (DataBonus item in dataList)
-            {
-                // Checked on every pass, but it only matters on the first pass. Scores at or above
-                // the last Max return the last row.
-                if (score >= dataList[dataList.Count - 1].Max)
-                {
-                    id = dataList[dataList.Count - 1].Id;
-                    return (uint)dataList[dataList.Count - 1].BasicBonus;
-                }
-                // A score equal to a row's Max skips past it: with Max 100, 200 and 300, a score
-                // of 200 yields the Max-300 row.
-                if (score >= item.Max)
-                {
-                    continue;
-                }
-                // id is the row's Id field, not its position, so it cannot be passed to
-                // GetRandomMultiple or GetRankName unless Ids equal positions.
-                id = item.Id;
-                bonus = (uint)item.BasicBonus;
-                break;
-            }
-            return bonus;
+            DataBonus bonus = dataList[GetRowPosition(score)];
+            // id is the row's Id field, not its position, so it cannot be passed to
+            // GetRandomMultiple or GetRankName unless Ids equal positions.
+            id = bonus.Id;
+            return (uint)bonus.BasicBonus;
         }
 
         /// <summary>
@@ -382,5 +364,36 @@
             // Throws NullReferenceException if the row's Remark is null.
             return dataList[index].Remark.ToLower();
         }
+
+        /// <summary>
+        /// Returns how many more points the score needs for the next rank, and that rank's name as
+        /// GetRankName gives it. In the last row the result is 0 and the name is null. For example,
+        /// with Max values 100, 200 and 300, a score of 150 is 50 points short, and a score of 200
+        /// or more is already in the last row. An empty list throws.
+        /// </summary>
+        public uint GetScoreToNextRank(uint score, out string nextRankName)
+        {
+            int position = GetRowPosition(score);
+            nextRankName = null;
+            if (position == dataList.Count - 1) return 0;
+            DataBonus bonus = dataList[position];
+            // Looks up the row that Max itself earns, so rows sharing a Max are skipped the same
+            // way GetBasicBonus skips them.
+            nextRankName = GetRankName(GetRowPosition((uint)bonus.Max));
+            return (uint)(bonus.Max - score);
+        }
+
+        /// <summary>
+        /// Returns the list position of the row a score falls in.
+        /// </summary>
+        private int GetRowPosition(uint score)
+        {
+            // Scores at or above the last Max belong to the last row.
+            int last = dataList.Count - 1;
+            if (score >= dataList[last].Max) return last;
+            // A score equal to a row's Max skips past it: with Max 100, 200 and 300, a score of 200
+            // yields the Max-300 row. The last row always matches here, so this never gives -1.
+            return dataList.FindIndex(item => score < item.Max);
+        }
     }
 }
